Two of the taskbar tests fail with almost no information. When the mine click does not create exactly one command, only the two counts are reported. When no carrot gets planted, the test reports just "False". Each failure should say what actually happened, so it can be diagnosed without a rerun.

In the mine designation test, the check after the single click is `Assert.Equal(before + 1, Engine.WorkAllocator.Commands.Count)`. When it fails, xunit reports only the two numbers. Those numbers cannot separate the likely causes. The ray may have hit nothing. It may have hit the cell above `a` and made a command for the wrong block. The designation may have fired more than once. In the planting test, `Assert.True(World.Until(...))` is worse. A timeout prints only that the value was false. It does not say whether the seed was ever taken, whether any work command exists, or which cell was polled.

The fix is to keep each check and give it a descriptive message. For the mine test I turn the count check into `Assert.True` on the same equality, with a message. The message includes the expected and actual counts, the mouse position used for the click, the block `a`, and the coordinates of every command added after `before`. Commands without a target print as "none", so building the message cannot itself throw. The check stays as strict as before, and the following `Assert.Equal` on the target coordinate is unchanged. I considered a `Debug.Log` before the assert instead. A message attached to the failing assertion is what the test runner actually shows, so I prefer that.

For the planting test I store the result of `World.Until` in a local and assert on it. The message names the polled cell `soil + Coordinate.Up`. It also gives the current carrot seed stock against `seeds` and the current number of work commands. Together these show whether the seed was reserved and whether the farmer's work was ever queued. I compute the stock into a local first, so no string literal sits inside the interpolation. The polling predicate and its limit of 1500 stay exactly as they are.

For example, suppose the mine click hit nothing and `before` was 0. The test used to say "Expected: 1, Actual: 0". It will now say that 1 command was expected after one click at the given screen point on `a`, that 0 were found, and that the list of new targets is empty. If the click instead hit the block above, the list names that coordinate.

@@ -97,7 +97,12 @@
             // Sped up so the farmer walks and plants within the wait.
             Time.timeScale = 20f;
             // The plant is expected in the cell above the tilled block, not in the block itself.
-            Assert.True(World.Until(() => PlantMasterController.Instance.GetPlantAt(soil + Coordinate.Up) != null, 1500));
+            var above = soil + Coordinate.Up;
+            var planted = World.Until(() => PlantMasterController.Instance.GetPlantAt(above) != null, 1500);
+            // On a timeout, report the polled cell, whether the seed left the stock and whether any
+            // work was queued, so a farmer who never set out can be told from one who failed to plant.
+            var left = World.Stock("Carrot Seed");
+            Assert.True(planted, $"no plant at {above} within the wait; carrot seeds in stock {left} of {seeds}, work commands {Engine.WorkAllocator.Commands.Count}");
             Assert.Empty(World.Errors);
         }
 
@@ -144,8 +149,12 @@
             UnityPlayer.Frames(5);
 
             // Exactly one command, for the one block clicked.
-            Assert.Equal(before + 1, Engine.WorkAllocator.Commands.Count);
-            var target = Engine.WorkAllocator.Commands.Last().TargetObject;
+            var commands = Engine.WorkAllocator.Commands;
+            // On failure, list where every new command points and where the click went, so a click
+            // that hit no block, the wrong block or several blocks can be told apart.
+            var targets = string.Join(", ", commands.Skip(before).Select(c => c.TargetObject == null ? "none" : c.TargetObject.transform.position.ToCoordinate().ToString()));
+            Assert.True(before + 1 == commands.Count, $"expected {before + 1} commands after one click at {Input.mousePosition} on {a}, got {commands.Count}; new targets: [{targets}]");
+            var target = commands.Last().TargetObject;
             Assert.Equal(a, target.transform.position.ToCoordinate());
             // The designation stays active after a click.
             Assert.Equal(ActionType.Mine, controls.ActiveSelection.IconBehaviour.actionType);
